In the database editor, the edits on the products, categories or promotions tab can be saved only by going to the toolbar; the form does not respond to Ctrl+S. For someone typing through many rows, that means reaching for the mouse at every save, and it makes saving often less likely.

Please let Ctrl+S, pressed anywhere on the form, save the tab currently in view. If the save fails, the user should be told in a popup, unless a message was already shown or the user cancelled. Other key combinations, and the existing save commands, should keep working as they do.

The form already has the operation I need. SaveModificationOf saves only the editor of the tab named by selectedTabKey, and the toolbar code calls it with that same key. What is missing is a way in from the keyboard. The form's property block sets the border, the box flags and the window state, but it neither turns on KeyPreview nor attaches a KeyDown handler, so a key pressed while a child control has the focus does not reach the form's own KeyDown event.

I therefore add a handler beside the save methods and wire it in InitializeComponent. KeyPreview has to be true, because the focus is nearly always in some control inside pnlEditor, and without it the form's event would stay quiet exactly when someone is typing. Overriding ProcessCmdKey would also work, but it runs ahead of every control and needs a careful chain to the base class. An ordinary event handler fits the form better, since its other commands are also handlers taking sender and event arguments.

The key test is an exact comparison of KeyData with Keys.Control | Keys.S. Checking only e.Control and e.KeyCode would also catch Ctrl+Shift+S, and AltGr+S, which Windows reports as Ctrl+Alt+S and which types a letter on some keyboard layouts. Ctrl+S gives KeyData 131155 and matches. Ctrl+Shift+S gives 196691, does not match, and goes on to the focused control untouched.

Take the categories tab in view, with selectedTabKey equal to "tabName_Categories". Today Ctrl+S goes to the focused control and the form saves nothing. With the handler, the key press is suppressed and SaveModificationOf receives "tabName_Categories", so the category editor is the one saved. If selectedTabKey names none of the three editors, or there is no CurrentPackage, SaveModificationOf does nothing and returns Ok, so the shortcut ends silently there, which suits a key pressed where there is nothing to save.

One thing differs from the toolbar: a shortcut leaves the focus where it is. A click on the toolbar probably moves the focus and so lets the active control validate its value first. With Ctrl+S that step would be skipped, and a half-typed value might be left out of the save. So the handler calls Validate on the form first and stops if validation is refused. Whether the grids commit an open cell at that point depends on their own settings and still has to be checked by hand.

For the result I follow the convention of the send handlers. Ok, OperationCancelled and FailButMessageAlreadyShown end without a popup. Any other code shows errorMessages under the localized "cmdName_PackageSave" title, and errorMessages is then cleared so that old text does not come back in a later popup. The save methods probably fill errorMessages when they fail, but that is worth confirming, because an empty popup would help nobody. An exception goes to WriteException, as elsewhere on the form.

I set SuppressKeyPress as soon as the combination is recognised, before validation. That also marks the event as handled, so the focused control does not act on Ctrl+S as well, even when validation refuses the save. Turning on KeyPreview has one side effect to consider: if the base form already has key handlers that rely on preview being off, they would start to fire here. I think that unlikely, but it should be looked at. SaveModificationOf itself keeps its signature and behaviour, so the toolbar path is unaffected. The summary at the top of the file gains a sentence about the shortcut.

A test should pin down that Ctrl+S on each of the three tabs saves that tab's editor and no other, that Ctrl+Shift+S and a plain S save nothing and still reach the focused control, and that a refused validation prevents the save. It should also force a failing return code and expect exactly one popup, then force FailButMessageAlreadyShown and expect none from the handler.

@@ -5,7 +5,8 @@
  * database and then to disk. SendCategoriesSettings and SendPromotionsSettings run a save before
  * the matching send, so nothing is sent after a failed save. The row-selection handlers and
  * SetSpecialCommandsEnabled keep the toolbar in step with the tab named in selectedTabKey, which
- * SaveModificationOf also uses to pick the editor to save.
+ * SaveModificationOf also uses to pick the editor to save. Ctrl+S, handled by
+ * SaveSelectedTab_Shortcut, saves the editor of that same tab.
  */
 using System;
 using System.Windows.Forms;
@@ -649,6 +650,45 @@
         }
 
         /// <summary>
+        /// Saves the editor of the selected tab when Ctrl+S is pressed anywhere on the form. A
+        /// failed save is reported in a popup, with the same rules as the send handlers.
+        /// </summary>
+        private void SaveSelectedTab_Shortcut(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The exact match leaves Ctrl+Shift+S and AltGr+S to the focused control.
+                if (e.KeyData != (Keys.Control | Keys.S))
+                    return;
+
+                // This also marks the event as handled.
+                e.SuppressKeyPress = true;
+
+                // The shortcut does not move the focus, so the active control has to validate
+                // its value here; if it refuses, nothing is saved.
+                if (!this.Validate())
+                    return;
+
+                switch (SaveModificationOf(selectedTabKey))
+                {
+                    case RetCodes.Ok:
+                    case RetCodes.OperationCancelled:
+                    case RetCodes.FailButMessageAlreadyShown:
+                        break;
+
+                    default:
+                        PopupManager.ShowMessagePopup(this, LocalizationManager.GetString("cmdName_PackageSave"), errorMessages, true);
+                        errorMessages = null;
+                        break;
+                }
+            }
+            catch (Exception err)
+            {
+                GigaTouchGlobal.WriteException(err);
+            }
+        }
+
+        /// <summary>
         /// Saves only the editor of the tab named by selectedTabKey. With no CurrentPackage, or
         /// with a tab key that matches none of the three cases, it does nothing and returns Ok.
         /// </summary>
@@ -797,12 +837,14 @@
             this.ControlBox = false;
             this.Controls.Add(this.mainPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmDatabaseEdit";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SaveSelectedTab_Shortcut);
             this.mainPanel.ClientArea.ResumeLayout(false);
             this.mainPanel.ResumeLayout(false);
             this.ResumeLayout(false);
